The shared library setup gives irrigation a food bonus of its own, but the tests stop at whether irrigation may start. Cover researching farming and then irrigation to the end, so that a lost bonus or a wrong charge on the second tech is noticed.

The library setup defines farming with HARVEST_FOOD_BONUS 10 and irrigation with HARVEST_FOOD_BONUS 5, each costing 100 gold, and irrigation lists farming as a TECH requirement. Yet the check that ends just before the armory test only asks whether masonry and irrigation can start. Being allowed to start says nothing about what happens when a library that has already finished one tech pays for, waits on and completes another. The value 5 in the setup is an expectation that this check never reaches.

I want one case that carries both techs through in order. With 400 gold and no bonus at the outset, farming should leave 300 gold and a bonus of 10, and irrigation should then leave 200 gold and a bonus of 15. Those two totals separate the likely mistakes: a completion that overwrites the stat would give 5, one that drops the second tech would give 10, and a second start that charges nothing would leave 300 gold. Today the irrigation check gives only a true or false about starting, so it cannot tell these apart.

The real start, wait and completion path suits this better than recording farming instantly, because the point is that the library is free again after a completed research. Both techs have a time of 1, which is a minute, so waiting 65 seconds is enough for each. Asking before each start whether the tech can begin also pins the order: irrigation has to open as a result of farming's completion. Masonry stays out, since it requires level 2. I expect the bonuses to add up in the player's stats; if they do not, that is probably a fault worth finding.

The setup itself can stay as it is, because 400 gold already covers both costs. A short remark there is useful, since the final 200 now depends on that amount. The header says the setup serves the first two tests, which stops being true with a third user placed right after them, so that count has to change too.

@@ -2,7 +2,7 @@
  * Tests library and armory research in a town built by TownTest. Each test writes its own entity
  * and tech or troop XML, places the building at level 1 with gold in a storage, and drives it
  * through start, simulated ticks, clock advances by Wait, and completion. Library() is the shared
- * setup for the first two tests: its three techs differ in the library level and prior tech they
+ * setup for the first three tests: its three techs differ in the library level and prior tech they
  * require. The last two tests build UI windows by hand, filling public widget fields through
  * reflection before calling the window code, then read the labels, colours and child counts it
  * leaves.
@@ -36,6 +36,7 @@
             "<techs>" + Tech("farming", 1, 100, "<requirement type=\"LEVEL\" value=\"1\"/>", Deltas("HARVEST_FOOD_BONUS 10")) +
             Tech("irrigation", 1, 100, "<requirement type=\"LEVEL\" value=\"1\"/><requirement type=\"TECH\" value=\"farming\"/>", Deltas("HARVEST_FOOD_BONUS 5")) +
             Tech("masonry", 1, 100, "<requirement type=\"LEVEL\" value=\"2\"/>", string.Empty) + "</techs>");
+        // Enough for farming and irrigation at 100 each, with 200 left over.
         Gold(400);
         return Place(TagEnum.library, 0, 0);
     }
@@ -84,6 +85,28 @@
         Assert.False(library.CanStartLibraryResearch(TechConfig.Get("irrigation")));
         library.InstantResearch(TechConfig.Get("farming"));
         Assert.True(library.CanStartLibraryResearch(TechConfig.Get("irrigation")));
+    }
+
+    // A tech that builds on another pays its own cost, and its bonus adds to the one already there.
+    [Fact]
+    public void ALaterTechAddsItsBonusToTheEarlierOne()
+    {
+        EntityController library = Library();
+
+        foreach (string id in new[] { "farming", "irrigation" })
+        {
+            TechConfig tech = TechConfig.Get(id);
+            Assert.True(library.CanStartLibraryResearch(tech));
+            library.StartLibraryResearch(tech);
+            library.SimTick();
+            Wait(65);
+            library.SimTick();
+            library.SimTick();
+            library.CompleteResearch(true);
+        }
+
+        Assert.Equal(200, pm.GetTotalStat(TagEnum.GOLD));
+        Assert.Equal(15, pm.GetTotalStat(TagEnum.HARVEST_FOOD_BONUS));
     }
 
     // The armory researches the next level of a troop: it pays that level's research cost, takes
